Once an envelope starts opening, the player has to sit through the whole sequence, because further clicks on it do nothing. That gets tedious for anyone opening many letters. Let a click during the opening finish it at once, leaving the letter exactly where it would have ended up anyway, and still in hand if the envelope was being inspected. An accidental double click on a closed envelope should still play the animation, and a click that only picks the envelope up again should not skip anything. Designers need to be able to turn skipping off and tune the double-click allowance per prefab.

The click handler does two jobs. It pulls the item into inspection when the item is neither on a FlatSurface nor already inspected, and then it calls Open if isOpen is still false. Open sets isOpen to true just before it plays clip_OpenEnvelope, so from the second click onward the handler has nothing left to do beyond the inspection step. That protects against a second letter being spawned, but it also means the player has no say over the pace once the flap begins to move.

The sequence itself is a chain. The envelope clip ends in OnOpenedEnvelope, which starts letterMoveAnim and, according to the comment there, the grouped animations. letterMoveAnim leads to OpenLetter, and the group leads to OnOpenedLetter, which hides both rigs and begins the handover to the real letter. Everything the player actually needs happens in that last step. The header comment says the letter item is spawned and the save is recorded when Open runs, so by the time a second click arrives the only outstanding work is the swap.

That makes skipping cheap: I can go directly to the swap instead of hurrying through each stage. The other route the code suggests is raising the speed on the Animancer states, since Open already sets envelopeAnimState.Speed. I decide against it because the pull-out is driven by SimpleAnimation, and nothing here sets a speed on those, so the clips would race ahead while the slide kept its usual pace. A direct finish also responds the same way whichever stage is running.

To share the ending, I move the body of OnOpenedLetter into SwapInLetter and leave OnOpenedLetter as the callback that calls it. Both the natural ending and the skipped one then run the same statements, so the letter's placement and the inspection handover cannot drift apart. Copying the swap into the skip path would work today, but it would be the first thing to go stale when one copy is changed.

The awkward part is callbacks that are already registered. If the player skips during the pull-out, letterMoveAnim and the group may still report completion afterwards, depending on how SimpleAnimation runs them. Without protection, a late group callback would perform the swap a second time. I therefore set isSkipped before swapping and have OnOpenedEnvelope, OpenLetter and OnOpenedLetter each return when it is set. The skip also stops envelopeAnimState through IsPlaying, the same property OnOpenedEnvelope already uses to halt the clip.

I keep a separate isSwapped flag because the two facts differ. isSkipped means the remaining callbacks are void, whereas isSwapped means the ending has run by either route. The envelope is destroyed at the end of the swap, and Unity's Destroy takes effect only after the current update, so a click landing in that same frame could still reach the handler. Checking isSwapped closes that gap. I do not use it to guard the callbacks, because in an opening that nobody skips I want every callback to do what it does now, in whatever order they arrive.

A double click is the most likely way to trigger this by mistake. Opening takes a single click, and players used to desktop icons may well click twice, which would cut the animation before it is seen. So Open records openTime from Time.time, and a click counts as a skip only once skipDelay seconds have passed. I choose 0.4 as the default, which sits above a quick double click but should still feel immediate to someone who is impatient. Scaled time suits this, since a game paused through the time scale should not use up the allowance.

Take an envelope on a FlatSurface clicked at 10.0 seconds, again at 10.2 and again at 11.0. Under the present lines the first click opens it and the other two find isOpen true and do nothing. Under the new lines the first click still opens it and stores 10.0. The second is about 0.2 seconds later, below 0.4, so it is ignored as before. The third is 1.0 second later, so provided the opening is still running, it goes to SkipOpening and the letter takes the envelope's place in that call.

The second case is an envelope that is put away while it is opening and then clicked again. The present handler calls StartInspect(false) and then does nothing more, because isOpen is true. If that same click also skipped, the swap would run immediately after inspection began, before the item has probably settled in the hand. I store the existing condition in needsInspection and skip only when it is false. That click therefore behaves as it does now, and the next one can finish the opening. A closed envelope still gets inspected and opened by one click, because the Open branch does not look at needsInspection.

Sound needs a small decision. The pull-out sound belongs to OnOpenedEnvelope and the unfolding sound to OpenLetter, so a skip during the envelope clip would otherwise end in silence. I have the skip play letterOpen when the unfolding has not yet started, and hasUnfoldStarted, set in OpenLetter, keeps it from being heard twice. The pull-out sound is simply dropped in that case, because playing both at once would only be noise.

Both settings are serialized fields with initializers. Unity uses those initializers for prefabs saved before the fields existed, so existing envelopes gain skipping without being touched. Clearing canSkipOpening restores today's behaviour, where clicks during the opening are ignored. I know that scene-building code adds this component and fills its fields by name, such as image_ClosedTop. No existing field is renamed, so that keeps working, and components built that way pick up the defaults.

I keep isOpen as it is instead of folding everything into a stage enum. Open relies on it to prevent a second letter, and its meaning is still correct: the opening has begun. The new flags each answer one question that isOpen cannot, and they stay private. The header comment does need mending, because it credits OnOpenedLetter with the swap and says nothing about a further click.

One thing still has to be checked outside this class: how SimpleAnimation copes when its objects go away in the middle of a run. In the normal ending the group has finished before the envelope is destroyed, whereas a skip during the pull-out can destroy it earlier. If the animations run as coroutines on their own objects, they probably just stop. The guards cover late callbacks, but they cannot cover an animation that keeps moving a destroyed transform.

A test should pin down that a click inside skipDelay leaves the opening running, that a later one activates the letter exactly once, and that a completion callback arriving after the skip changes nothing. It should cover a skip during the envelope clip and another during the pull-out, since the first never starts the slide and the second interrupts it. It is also worth asserting that letterOpen plays once in both, that a click which re-enters inspection does not skip, and that with canSkipOpening cleared the sequence runs to its natural end however often the envelope is clicked.

@@ -4,8 +4,9 @@
  * 3D envelope meshes from the item's EnvelopeItemData style. The first click pulls the item into
  * inspection if needed and runs Open, which spawns a hidden letter item, records the item changes
  * in the save and plays the envelope clip. The clip's end callback starts the letter animations.
- * When the grouped animations finish, OnOpenedLetter puts the letter in the envelope's place and
- * destroys the envelope.
+ * When the grouped animations finish, OnOpenedLetter calls SwapInLetter, which puts the letter in
+ * the envelope's place and destroys the envelope. A further click while the opening is running
+ * skips the remaining animations and goes straight to SwapInLetter.
  */
 using Animancer;
 using UnityEngine;
@@ -42,9 +43,41 @@
     /// </summary>
     [SerializeField] private SimpleAnimation[] simpleAnims;
 
+    /// <summary>
+    /// When set, a click during the opening skips the rest of it. When cleared, such clicks are
+    /// ignored and the opening always plays to its end.
+    /// </summary>
+    [SerializeField] private bool canSkipOpening = true;
+
+    /// <summary>
+    /// Seconds that must pass after the opening click before another click can skip, so that a
+    /// double click on a closed envelope still plays the animation.
+    /// </summary>
+    [SerializeField] private float skipDelay = 0.4f;
+
     // --- PRIVATE VARS --- //
 
     private bool isOpen;
+
+    /// <summary>
+    /// The Time.time at which the opening started. skipDelay is measured from here.
+    /// </summary>
+    private float openTime;
+
+    /// <summary>
+    /// Set once the letter's unfold clip has started, so that a skip doesn't repeat its sound.
+    /// </summary>
+    private bool hasUnfoldStarted;
+
+    /// <summary>
+    /// Set when the player skips the opening. Animation callbacks that arrive later do nothing.
+    /// </summary>
+    private bool isSkipped;
+
+    /// <summary>
+    /// Set once the letter has taken the envelope's place, whether by skipping or not.
+    /// </summary>
+    private bool isSwapped;
 
     /// <summary>
     /// Kept so the end callback can stop the envelope clip from repeating.
@@ -119,7 +152,8 @@
     {
         // Items that are not on a flat surface and not already inspected are inspected first, and
         // opening proceeds in the same click.
-        if(!(item.currentLocation is FlatSurface) && !item.itemInspector.beingInspected)
+        bool needsInspection = !(item.currentLocation is FlatSurface) && !item.itemInspector.beingInspected;
+        if (needsInspection)
         {
             // Bring into inspection, which will fix its position where it is in worldspace world position.
             item.itemInspector.StartInspect(false);
@@ -129,6 +163,46 @@
         {
             Open();
         }
+        else if (!needsInspection && CanSkipNow())
+        {
+            // A click that had to bring a half-opened envelope back into inspection only does that.
+            // The next click can skip.
+            SkipOpening();
+        }
+    }
+
+    /// <summary>
+    /// Whether a click at this moment may cut the running opening short.
+    /// </summary>
+    private bool CanSkipNow()
+    {
+        // isSwapped matters for the rest of the frame in which the swap ran, because Destroy
+        // doesn't remove the envelope immediately.
+        if (!canSkipOpening || !isOpen || isSwapped)
+        {
+            return false;
+        }
+
+        return Time.time - openTime >= skipDelay;
+    }
+
+    /// <summary>
+    /// Ends the opening at once, whichever of its animations is running, and shows the letter.
+    /// </summary>
+    private void SkipOpening()
+    {
+        // Set before the swap, so that no pending animation callback can continue the sequence or
+        // swap a second time.
+        isSkipped = true;
+        envelopeAnimState.IsPlaying = false;
+
+        // Without this, a skip during the envelope clip would reveal the letter silently.
+        if (!hasUnfoldStarted)
+        {
+            SoundManager.PlaySingle(SoundManager.Instance.sfx.letterOpen, 1f);
+        }
+
+        SwapInLetter();
     }
 
     private void Open()
@@ -162,6 +236,7 @@
             letterItem.gameObject.SetActive(false); // At first, get rid of the letter because we need to animate it from a bit inside the envelope.
 
             isOpen = true;
+            openTime = Time.time;
             envelopeAnimState = envelopeAnimator.Play(clip_OpenEnvelope);
             envelopeAnimState.Time = 0f;
             envelopeAnimState.Speed = speed_Envelope;
@@ -179,6 +254,12 @@
 
     private void OnOpenedEnvelope()
     {
+        // After a skip the letter is already in place, so the pull-out must not start.
+        if (isSkipped)
+        {
+            return;
+        }
+
         envelopeAnimState.IsPlaying = false; // Prevent the same animation on repeat
         // letterMoveAnim slides the letter out and then calls OpenLetter. At the same time, the
         // grouped animations run and call OnOpenedLetter once they all finish.
@@ -190,6 +271,14 @@
 
     private void OpenLetter()
     {
+        // letterMoveAnim may still report its end after a skip.
+        if (isSkipped)
+        {
+            return;
+        }
+
+        hasUnfoldStarted = true;
+
         AnimancerState letterAnimState = letterAnimator.Play(clip_OpenLetter);
         letterAnimState.Time = 0f;
         letterAnimState.Speed = speed_Letter;
@@ -199,6 +288,24 @@
 
     private void OnOpenedLetter()
     {
+        // The grouped animations may still report their end after a skip, which has already done
+        // the swap.
+        if (isSkipped)
+        {
+            return;
+        }
+
+        SwapInLetter();
+    }
+
+    /// <summary>
+    /// Puts the letter item in the envelope's place and destroys the envelope. Both the natural
+    /// end of the opening and a skip finish here.
+    /// </summary>
+    private void SwapInLetter()
+    {
+        isSwapped = true;
+
         envelopeAnimator.gameObject.SetActive(false);
         letterAnimator.gameObject.SetActive(false);
 
